The armour's attribute text only ever describes its current level, so a player cannot see what levelling it up would bring. Let callers ask for the same text a given number of levels ahead. The existing call must keep returning what it returns today.

getFriendlyAttributeText takes no argument and derives addBuffLevel from this.extra.level alone: above level 1 it is (level - 1) * addBuff, otherwise it stays 0. The text is therefore tied to the level the piece has now. A screen that wants to show the gain from an upgrade would have to change extra.level temporarily or repeat the bonus formula itself. The first is risky because extra is the piece's live data, and the second puts the rule for addBuff in two places.

The level enters the text through that one calculation, so I want to shift the level there and leave the line building as it is. I prefer an overload with a levelsAhead argument to an optional parameter, because the parameterless method then keeps its exact signature. The item detail view in the bag assigns its result straight to a label and should notice nothing. The parameterless method passes 0, which reduces both the condition and the formula to what they are now.

With addBuff 5 and level 3, the bonus is 10 today, and it is still 10 with levelsAhead 0. With levelsAhead 1 it becomes 15. The condition has to use the shifted level as well as the formula: a level 1 piece fails the present level > 1 check and gets 0, but one level ahead it must get 5. If only the multiplication changed, that first upgrade would appear to bring nothing.

When extra is null there is no level to count from, so the bonus stays 0 whatever is asked, and the summary should say so. I see no maximum level in this calculation, so a caller has to avoid asking beyond whatever cap the game probably has. Tests should pin that 0 matches the parameterless call, that level 1 with one level ahead gains exactly addBuff, and that a null extra does not throw. The description at the top of the file also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * An equipment item with table attribute values, a per-level bonus and server data in extra.
  * getFriendlyAttributeText builds one line for each positive attribute, adding the level bonus and
- * any random bonus. getMaxAttribute builds a parallel list of 0 or 1 flags that mark random
+ * any random bonus, at the current level or a given number of levels ahead.
+ * getMaxAttribute builds a parallel list of 0 or 1 flags that mark random
  * bonuses at or above the club's maximum. Both walk PRIVORACardBase.AttributeNames and read each
  * value with getValue by that name.
  */
@@ -62,14 +63,24 @@
 
     public string getFriendlyAttributeText()
     {
+        return getFriendlyAttributeText(0);
+    }
+
+    /// <summary>
+    /// Builds the attribute text as it would read levelsAhead levels above the current one, where
+    /// 0 is the current level. Only the level bonus changes. Without extra there is no level to
+    /// count from, so no level bonus is added.
+    /// </summary>
+    public string getFriendlyAttributeText(int levelsAhead)
+    {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
         int addBuffLevel = 0;
         // Level 1 adds nothing, and each level above it adds addBuff; for example, level 3 with
-        // addBuff 5 adds 10 to every shown attribute.
-        if (this.extra != null && this.extra.level > 1)
+        // addBuff 5 adds 10 to every shown attribute, and 15 when shown one level ahead.
+        if (this.extra != null && this.extra.level + levelsAhead > 1)
         {
-            addBuffLevel = (this.extra.level - 1) * this.addBuff;
+            addBuffLevel = (this.extra.level + levelsAhead - 1) * this.addBuff;
         }
 
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
